The dialog for choosing a course with unbilled bookings always lists the courses by start date. Clicking a column header does nothing, so someone looking for a course by its number or name, or for the course with the most unbilled bookings, has to read the whole list. Clicking a header should order the list by that column, and a second click should reverse it. The header should show which column is in force and in which direction, also on opening. The list still opens by start date, and the current course stays current when the order changes.

The constructor builds `zeilen` with `OrderBy(z => z.Beginn).ToList()` and hands that plain `List<OffeneAbrechnung>` to the grid as its data source. That is the cause: a `DataGridView` sorts a bound column on a header click only when the bound list supports sorting itself, and `List<T>` does not. The header therefore looks clickable but has no effect, and start date is the only order the user ever gets.

One way out is a binding list with sorting support, but that means a new generic class with overridden sorting members for the sake of one dialog with four columns. Assigning a freshly sorted list to `DataSource` on each click is shorter, yet it rebinds the grid, and the current row would have to be rescued from that. I prefer to keep the one list the grid is already bound to, reorder its contents in place and refresh the grid. The `zeilen` field stays readonly and the binding is never touched after construction.

The click handler passes the clicked column's `DataPropertyName` to `Sortiere`, which looks up a sort key for the four public properties of `OffeneAbrechnung`. I name them through `nameof`, so a later rename cannot silently break the lookup. The keys are returned as `object`, which lets the default comparer order strings as text, `Beginn` as a date and `BuchungenOhneRechnung` as a number. A column with no known key leaves the order alone, and only the left button counts.

Take three courses: B2 starting 3 March with 4 open bookings, A1 starting 10 March with 9, and C3 starting 17 March with 1. At present they appear as B2, A1, C3 whatever header is clicked. With the new behaviour, a click on `BuchungenOhneRechnung` gives C3, B2, A1, and a second click gives A1, B2, C3. If the first click is on `Beginn` instead, the result is C3, A1, B2, because the list already opens ascending by that column and the state fields start out saying so. Courses that tie on the chosen column fall back to the earlier start date in both directions.

The current row matters most here, because `Accept` takes the course from `grid.CurrentRow`. The grid remembers a row position, not an object, so reordering underneath it would quietly make a different course current, and OK would return the wrong one. I therefore take the bound item before reordering and move `CurrentCell` to that item's new position, keeping the column. In the example, with B2 current at index 0, the first click on `BuchungenOhneRechnung` moves it to index 1 and it remains the course that OK returns. An empty list has no current row, so that step is skipped.

The arrow has to be set by hand, since the grid is not doing the sorting. Columns need a sort mode that permits a glyph, so `ZeigeSortierung` sets them to `Programmatic`, the mode meant for sorting done in code. Calling it from `DataBindingComplete` puts the arrow on `Beginn` as soon as the columns are there. A double click on a header still cannot close the dialog, because the existing handler requires `e.RowIndex >= 0`.

The booking form opens this dialog and reads `SelectedData` afterwards; nothing changes for it, as the property keeps its type and meaning, and so does the choice of which courses are listed. A test should pin down the opening order, ascending and then descending for a text column and for the count, the reversal on a first click on `Beginn`, and above all that the course current before a click is still the one `SelectedData` holds after OK. Course numbers compare as text, so K10 comes before K2; that seems acceptable, since their format is not fixed here.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// The courses with bookings not billed yet (a running contract with no invoice entry). OK
-    /// (or a double click) gives the chosen course as <see cref="SelectedData"/>.
+    /// (or a double click) gives the chosen course as <see cref="SelectedData"/>. A click on a
+    /// column header sorts by that column, another click on it reverses the order.
     /// </summary>
     public class OffeneAbrechnungen : PlainDialog
     {
         readonly DataGridView grid = Tabellen.Auswahl();
         readonly List<OffeneAbrechnung> zeilen;
+        string sortierung = nameof(OffeneAbrechnung.Beginn);
+        bool absteigend;
 
         public OffeneAbrechnungen()
             : base("Offene Abrechnungen", 700)
@@ -27,6 +30,8 @@
                 .GroupBy(v => v.GuidIDFromCourse)
                 .Select(g => new OffeneAbrechnung(g.Key, g.Count()))
                 .OrderBy(z => z.Beginn).ToList();
+            grid.DataBindingComplete += (s, e) => ZeigeSortierung();
+            grid.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) Sortiere(grid.Columns[e.ColumnIndex].DataPropertyName); };
             grid.DataSource = zeilen;
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && Accept()) DialogResult = DialogResult.OK; };
             AddRow(grid, 360);
@@ -40,6 +45,46 @@
         {
             SelectedData = grid.CurrentRow?.DataBoundItem as OffeneAbrechnung;
             return SelectedData != null;
+        }
+
+        /// <summary>Sorts the bound list in place; the current course stays the current one.</summary>
+        void Sortiere(string spalte)
+        {
+            var schluessel = Schluessel(spalte);
+            if (schluessel == null) return;
+            absteigend = spalte == sortierung && !absteigend;
+            sortierung = spalte;
+            var aktuell = grid.CurrentRow?.DataBoundItem as OffeneAbrechnung;
+            var sortiert = (absteigend ? zeilen.OrderByDescending(schluessel) : zeilen.OrderBy(schluessel))
+                .ThenBy(z => z.Beginn).ToList();
+            zeilen.Clear();
+            zeilen.AddRange(sortiert);
+            if (aktuell != null) grid.CurrentCell = grid[grid.CurrentCell.ColumnIndex, zeilen.IndexOf(aktuell)];
+            grid.Refresh();
+            ZeigeSortierung();
+        }
+
+        static Func<OffeneAbrechnung, object> Schluessel(string spalte)
+        {
+            switch (spalte)
+            {
+                case nameof(OffeneAbrechnung.Kursnummer): return z => z.Kursnummer;
+                case nameof(OffeneAbrechnung.Kurs): return z => z.Kurs;
+                case nameof(OffeneAbrechnung.Beginn): return z => z.Beginn;
+                case nameof(OffeneAbrechnung.BuchungenOhneRechnung): return z => z.BuchungenOhneRechnung;
+                default: return null;
+            }
+        }
+
+        /// <summary>Shows the arrow in the header of the column sorted by.</summary>
+        void ZeigeSortierung()
+        {
+            foreach (DataGridViewColumn c in grid.Columns)
+            {
+                c.SortMode = DataGridViewColumnSortMode.Programmatic;
+                c.HeaderCell.SortGlyphDirection = c.DataPropertyName != sortierung ? SortOrder.None
+                    : absteigend ? SortOrder.Descending : SortOrder.Ascending;
+            }
         }
     }
 
